When BuildExportData runs for several views at once, the log cannot be read back. The start message names the view, but the return message and the exception warning do not, so overlapping calls cannot be matched with their outcomes. With debug output off, the warning does not even tell which view failed or how long it ran. Each start message should be traceable to exactly one outcome, even if the same view is built twice, and both outcomes should state the view and the elapsed time. Existing message wording should stay, with the new details added to it.

BuildExportData writes one debug message before it forwards the call and one message afterwards. The first message carries the method name and the arguments, so it contains viewId. The return message carries methodName, the return value and stopwatch.ElapsedMilliseconds, and the warning in the catch block carries only methodName and the exception. The view is therefore known at the start and lost at the outcome.

That would be tolerable if calls ran strictly one after another, because each outcome would directly follow its start. The wrapped interface is called IConcurrentProductViewExportDataBuilder, so calls probably overlap, and then the order of the log lines proves nothing. The warning has a second problem. If the log is limited to warnings, the start message is absent, and the remaining line gives an exception without the view that caused it.

Take two overlapping calls for views 101 and 202, assuming that ViewId formats as its number. Today the log shows two "is called" lines with viewId = 101 and viewId = 202, and then, for example, one line ending in "for 840 ms" and another ending in "for 95 ms". Nothing says which view took 840 ms. With the new templates the starts end in "(call 1)" and "(call 2)", and the outcomes end in "for 95 ms (call 2, view 202)" and "for 840 ms (call 1, view 101)". If view 202 fails after 95 ms instead, the warning now reads "throws", then the exception, then "after 95 ms (call 2, view 202)", where today it stops after the exception.

Adding only the view id to the outcomes would be the smallest step, but it is not enough. The same view can be requested twice at the same time, and ids from different documents may coincide, so two starts could still share one id. A managed thread id would not help much either, because threads are reused for later calls. A number per call is unambiguous and cheap, and the view id next to it keeps each outcome readable on its own.

The counter has to be safe under the very overlap it is meant to untangle, so I take the number with Interlocked.Increment and keep it in a local variable for the rest of the call. I make the field static, because several wrapper instances may write to the same log, and per-instance counters would then produce the same numbers again. Numbers start at 1 in each process. They are assigned just before the start message is written, so two starts may appear slightly out of numeric order, which does no harm to the matching.

The elapsed time on failure needs some care, because the try block also covers the return message. If the inner builder throws, the stopwatch is still running, so the catch block has to stop it before reading it. If writing the return message throws, the stopwatch has already been stopped, and a second Stop changes nothing, so the value is still the duration of the inner call. The bare throw stays as it is, so callers receive the same exception with its stack trace.

I append the new details to the existing templates and leave their opening wording and property names alone. Anyone who searches for "is called", "returns" or "throws", or filters on MethodName or ElapsedTime, should still find these messages. Only something that compares whole message texts would notice a difference. Arguments already ends in a space, so the bracket in the start template follows it directly. The outcome messages now pass five values, which relies on the logger accepting a variable number of arguments. That is probably so, given the mixed types passed today, but it still has to be checked against ILogger.

Two comments need to follow the behaviour. The one in the catch block says that the failure path logs no timing, which becomes false, and the one above the stopwatch mentions only the result being logged. The summary at the top should also mention the call number, since that is what a reader of the log will want explained.

A test with a recording logger and a fake inner builder should pin down the matching. Two overlapping calls for the same view should produce two different call numbers, each appearing in exactly one start and one return message. A throwing inner builder should yield one warning with the call number, the view and an elapsed time, and the very same exception instance should reach the caller. Tests should compare the numbers with each other and not with fixed values, because the counter is shared by the whole process.

@@ -1,13 +1,17 @@
 /*
  * Wraps an IConcurrentProductViewExportDataBuilder and logs each BuildExportData call with the
- * view id. It then times the forwarded call and logs the returned FallibleExportDataBuildResult
- * with the elapsed milliseconds. Exceptions are logged as warnings and rethrown unchanged, so the
- * wrapper adds only log output.
+ * view id and a call number. It then times the forwarded call and logs the returned
+ * FallibleExportDataBuildResult with the elapsed milliseconds. Exceptions are logged as warnings,
+ * also with the elapsed milliseconds, and rethrown unchanged, so the wrapper adds only log output.
+ *
+ * Calls may overlap, so their messages can be interleaved in the log. The call number is repeated
+ * in the return message or the warning, which links each outcome to the call it belongs to.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
+using System.Threading;
 using Eldeza.ExportViewToDwg.BasicData;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataProvider;
@@ -35,6 +39,12 @@
         __item0 = __value;
     }
 
+    /// <summary>
+    /// The number given to the most recent call. It is shared by all instances, because they may
+    /// write to the same log, and is only changed through <see cref="Interlocked"/>.
+    /// </summary>
+    private static long _lastCallNumber;
+
     private readonly ILogger _logger;
 
     /// <inheritdoc cref="IConcurrentProductViewExportDataBuilder.BuildExportData"/>
@@ -47,23 +57,45 @@
 
         var arguments = new StringBuilder();
         arguments.Append($"Eldeza.ModelsRepository.DataProvider.ViewId viewId = {viewId} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
-        // The stopwatch measures only the inner call, because it is stopped before the result is
-        // logged.
+        // The view id alone does not identify a call, because the same view can be requested
+        // again while an earlier call for it is still running.
+        var callNumber = Interlocked.Increment(ref _lastCallNumber);
+        _logger.Debug(
+            "{MethodName} is called {Arguments}(call {CallNumber})",
+            methodName,
+            arguments.ToString(),
+            callNumber);
+
+        // The stopwatch measures only the inner call, because it is stopped before the result or
+        // the exception is logged.
         var stopwatch = Stopwatch.StartNew();
         try
         {
             var __returnValue = __item0.BuildExportData(viewId);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __returnValue, stopwatch.ElapsedMilliseconds);
+            _logger.Debug(
+                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber}, view {ViewId})",
+                methodName,
+                __returnValue,
+                stopwatch.ElapsedMilliseconds,
+                callNumber,
+                viewId);
 
             return __returnValue;
         }
         catch (Exception exception)
         {
-            // The failure path logs no timing, and the bare throw keeps the original stack trace.
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // The warning names the view itself, because the debug message with the arguments may
+            // be filtered out. The bare throw keeps the original stack trace.
+            stopwatch.Stop();
+            _logger.Warning(
+                "{MethodName} throws {@Exception} after {ElapsedTime} ms (call {CallNumber}, view {ViewId})",
+                methodName,
+                exception,
+                stopwatch.ElapsedMilliseconds,
+                callNumber,
+                viewId);
             throw;
         }
     }
